PAStarField has a createOnBuild option that keeps Start from building the field so the user can delay it, but nothing public ever builds it afterwards. InitializeStarField is private, so a delayed field stays empty. There is also no way to regenerate a field at runtime after changing seed, starCount, the ranges or the CSV asset. Add a public RefreshStarField call that builds the field, or rebuilds it when it is already built. A rebuild must clean up the previous mesh, material or imported child fields instead of leaking or duplicating them. Start must not build a field a second time.

Today Start is the only place that builds anything. It calls InitializeStarField when createOnBuild is false. It then creates cameraGroups and starts the BlurUpdate timer. InitializeStarField is private. When createOnBuild is true, the field is therefore never built. The doc comment on createOnBuild says it lets the user delay the field from being rendered, and the delay never ends. The same gap hits anyone who changes seed, starCount, uRange, vRange, colorGradient or csvAsset after startup: nothing rebuilds the mesh.

The smallest useful feature is one public entry point that builds the field when nothing is built yet, and rebuilds it when it is. I want it to be a single call rather than separate build and rebuild methods. A caller does not need to know whether Start already ran. The createOnBuild comment already calls building "a star field refresh", so RefreshStarField matches the file's own vocabulary.

I can't simply make InitializeStarField public. Calling it twice leaks resources. In Randomized mode it sets meshRenderer.sharedMaterial to a new Material(shader), and CreateSphereMesh sets meshFilter.sharedMesh to a new Mesh, so every call orphans the previous mesh and material. In Import mode it overwrites childFields with the result of PACSVField.CreateStarFieldsFromData. As far as I know of the program, that creates separate GameObjects named "PAStarField"+i, each with its own PAStarField, probably parented under this transform. A second call would leave the old children alive and rendering next to the new ones, and this parent would stop forwarding settings to them. So the refresh first clears whatever the earlier build made, then calls InitializeStarField.

The clearing step handles three things. It destroys the GameObject of each entry in childFields, skipping entries that are already gone, and sets childFields to null. It destroys meshFilter.sharedMesh when there is one and nulls the reference. It destroys the material this component created and detaches it from the renderer. For the material I need to know which one is ours. A user could in principle have put another material on the MeshRenderer, so I keep the built material in a new private, non-serialized field, builtMaterial. I don't reuse the existing serialized `material` field. It is hidden and unused, but it is serialized, and writing a runtime material into it could end up in saved scene data. I don't want to change what gets stored. The mesh needs no such bookkeeping, because meshFilter is only assigned inside InitializeStarField right before CreateSphereMesh sets a fresh mesh. Any sharedMesh reached through meshFilter is one we built.

Mode switches are covered by the same clearing. Going from Randomized to Import leaves the MeshFilter and MeshRenderer components in place, but with no mesh and no material, so nothing draws from the parent and OnWillRenderObject has nothing to fire for. Going from Import to Randomized destroys the children, and the Randomized branch then reuses the existing components and gives them a new mesh and material. A second clear after the first finds sharedMesh already null and builtMaterial already null, so it does nothing.

Start also has to know whether the field is built. Take the caller that adds the component, sets starCount, colorGradient, mode and csvAsset, and then calls RefreshStarField at once. Start would run later in the frame and, with createOnBuild false, build a second time. That leaks the first mesh, or duplicates the imported children. A private isBuilt flag handles this. InitializeStarField sets it after either branch, the clearing step resets it, and Start builds only when createOnBuild is false and isBuilt is false. Callers that never touch RefreshStarField see no difference. They enter Start with isBuilt false, exactly as today.

A child created by PACSVField works the same way. Its positionData and colorData from SetData stay in place across a refresh, so a child rebuilds the same imported stars. Its starCount is still capped by positionData.Length in CreateSphereMesh. For a parent in Import mode, the refresh re-reads csvAsset.text. A null csvAsset throws exactly as Start throws today, and I don't want to add a guard that the task doesn't call for. If PACSVField returns null for a bad catalogue, childFields stays null. BlurUpdate then handles the object as a field without children, as the existing comment describes.

One timing detail: Destroy is deferred to the end of the frame. In the frame of a refresh the old children can still render once next to the new ones, which have not run their own Start yet. The new children build in their Start, so the visible switch settles within a frame. I accept that rather than use DestroyImmediate, which is meant for editor code. The camera groups and the BlurUpdate timer are untouched by a refresh. Those are per-camera blur state and have nothing to do with the mesh, so keeping them avoids a blur reset on every rebuild.

Some examples. With the defaults, a Randomized field with seed 1234 and starCount 16250 builds once in Start, just as today. If the user then sets seed to 99 and calls RefreshStarField, the old mesh and material are destroyed. CreateSphereMesh saves the global Random.seed, uses 99, and restores it, so the new sky differs from the old one and the global random sequence is unchanged. Calling RefreshStarField again with seed back at 1234 gives exactly the original sky, because generation depends only on the seed and settings. With starCount set to 20000 before a refresh, the existing clamp writes 16250 back into starCount, exactly as a Start build would. For an Import parent built with starCount 2000 and a catalogue, a refresh after swapping csvAsset destroys the old child GameObjects and creates new ones from the new text.

With createOnBuild true, Start today builds nothing and nothing ever will. With the change, Start still builds nothing, and a later RefreshStarField performs the first build, which is what the option promised. Its clearing step finds nothing to destroy and only resets isBuilt before building.

Comments need to keep up. The file header says the field is built once at startup unless createOnBuild is set, so it should also mention the refresh and its cleanup. The Start comment needs the extra isBuilt condition. The createOnBuild doc should point to the call that ends the delay. The material comment in InitializeStarField still holds: each build makes its own material, and it is now recorded so a later rebuild can destroy it.

A test should pin down several things. A refresh on a Randomized field leaves exactly one mesh and one material in use, and the old ones are destroyed. Refreshing twice with the same seed yields identical vertex positions. A refresh before Start is not followed by a second build in Start. A createOnBuild field stays empty until RefreshStarField is called. For an Import parent, the child count after a refresh equals the count from a single build, not double it.

@@ -2,7 +2,9 @@
  * Builds and draws a sky of stars as one mesh of camera-facing quads, or, when importing, hands a
  * CSV catalogue to PACSVField, which creates child PAStarFields that each build their own mesh
  * from the data passed to SetData. At startup the field is built once, unless createOnBuild is
- * set. A repeating timer then tracks how each rendering camera has rotated. Just before each
+ * set or RefreshStarField has built it already. RefreshStarField also builds or rebuilds the
+ * field later, first destroying the mesh, material or child fields of the earlier build. A
+ * repeating timer tracks how each rendering camera has rotated. Just before each
  * camera draws, that camera's blur vector and the display settings are written into the shared
  * material. A parent holding child fields only copies its display settings down to them on each
  * tick.
@@ -62,6 +64,7 @@
 	/// 
 	/// This is needed for some circumstances where multiple PAStarFields
 	/// are used, so the user can delay the field from being rendered.
+	/// Call RefreshStarField to build the field once it is wanted.
 	/// </summary>
 	public bool createOnBuild;
 	
@@ -85,6 +88,11 @@
 	private List<CameraGroup> cameraGroups;
 	private Vector3[] positionData;
 	private Color[] colorData;
+	// The material made by the last build, kept so a rebuild can destroy it. It is not
+	// serialized, so a runtime material never ends up in saved data.
+	private Material builtMaterial;
+	// True once InitializeStarField has run and its results have not been cleared since.
+	private bool isBuilt;
 	
 	// Randomized mode properties
 	public int seed = 1234;
@@ -117,8 +125,9 @@
 
 	void Start () {
 		// With createOnBuild set, Start skips building, but the camera list and the blur timer are
-		// still set up.
-		if (!createOnBuild) {
+		// still set up; RefreshStarField builds the field later. A field already built by an
+		// earlier RefreshStarField call is not built a second time.
+		if (!createOnBuild && !isBuilt) {
 			InitializeStarField();
 		}
 		// OnWillRenderObject uses this list without a null check, so it must exist before the
@@ -137,6 +146,45 @@
 		// CreateSphereMesh reads these arrays instead of random positions and colours.
 		positionData = pos;
 		colorData = cols;
+	}
+	
+	/// <summary>
+	/// Builds the star field, or rebuilds it if it has been built already. Use this to build a
+	/// field whose createOnBuild flag kept Start from building it, or to regenerate the field
+	/// after changing settings such as seed, starCount, the ranges or the CSV asset.
+	/// </summary>
+	public void RefreshStarField() {
+		ClearStarField();
+		InitializeStarField();
+	}
+	
+	/// <summary>
+	/// Destroys what an earlier build created: the child fields of an imported catalogue, and
+	/// the mesh and material of a generated field.
+	/// </summary>
+	private void ClearStarField() {
+		if (childFields != null) {
+			for (int i = 0; i < childFields.Length; i++) {
+				if (childFields[i] != null) {
+					Destroy(childFields[i].gameObject);
+				}
+			}
+			childFields = null;
+		}
+		// meshFilter is only assigned just before CreateSphereMesh sets a new mesh, so any mesh
+		// found here was built by this component.
+		if (meshFilter != null && meshFilter.sharedMesh != null) {
+			Destroy(meshFilter.sharedMesh);
+			meshFilter.sharedMesh = null;
+		}
+		if (builtMaterial != null) {
+			if (meshRenderer != null && meshRenderer.sharedMaterial == builtMaterial) {
+				meshRenderer.sharedMaterial = null;
+			}
+			Destroy(builtMaterial);
+			builtMaterial = null;
+		}
+		isBuilt = false;
 	}
 	
 	/// <summary>
@@ -162,8 +210,9 @@
 			}
 			
 			// Each build makes a new material from the shader, so every field has its own material
-			// for the per-camera settings below.
-			meshRenderer.sharedMaterial = new Material(shader);
+			// for the per-camera settings below. It is recorded so a rebuild can destroy it.
+			builtMaterial = new Material(shader);
+			meshRenderer.sharedMaterial = builtMaterial;
 			meshRenderer.sharedMaterial.hideFlags = HideFlags.HideInInspector;
 			
 			CreateSphereMesh();
@@ -173,6 +222,7 @@
 			// children.
 			childFields = PACSVField.CreateStarFieldsFromData(csvAsset.text, starContrast, this.transform);
 		}
+		isBuilt = true;
 	}
 	
 	//Responds to a rendering event, which happens for each camera that can see the renderer.
